Locked trains on the shelf can show the wrong artwork. The lock material is copied from whichever train is locked first and then put on every other locked train, texture included, so trains whose icons use different textures end up with the first one's picture. Destroying any one train also makes the rest forget that material, which is never freed, and the next locked train builds another. Each locked train should keep its own artwork, trains with the same texture should still share a lock material, and lock materials should be freed once no train uses them.

The lock look is a material swap: the icon's renderer gets a copy of its material with the lock shader, LOCKED_COLOR and "_Locked" set to 1.0. That copy lives in m_SharedLockMaterial, a static field, and it is only built when the field is null. Whichever train reaches that check first therefore supplies the source for all of them, and a copied material carries everything the source had, including its main texture.

Take two trains, A with icon texture TA and B with icon texture TB, locked in that order. Under the present lines A finds the field null, copies its own material and is drawn with TA. B finds the field already set, skips the block and is assigned the same material, so B's icon is also drawn with TA. If every icon happens to sit on one atlas texture the fault stays hidden, but nothing in this code requires that, and the outcome depends purely on the order in which trains are locked.

The teardown makes it less predictable still. After base.OnDestroy() runs, the instance sets the static field to null, although other trains may still be displaying that material. Nothing destroys the material either; only the reference goes. If A is destroyed while B stays locked, B keeps showing the old copy, and a third train C with texture TC then builds a fresh one from its own material. From then on two lock materials are alive, and neither is ever explicitly freed.

The simplest remedy would be one lock material per train. It fixes the artwork, but it gives up the sharing this class deliberately sets out to have, and a shelf full of trains on a common atlas would then carry a separate lock material for each. Keeping the single material and swapping its texture per train cannot work at all, since all renderers that use it would change together. What I want is sharing exactly between those trains for which sharing is correct.

That raises the question of what identifies such trains. The obvious key, the material itself, is wrong here: m_InitialMaterial comes from the renderer's material getter, which hands each renderer its own instance, so two trains with the same artwork would never match. The main texture is what actually differs visibly, and the colour and shader are overwritten on the copy anyway. I therefore key on the texture's instance id. A material with no main texture gets key 0, which avoids handing a null key to a dictionary, and such trains share one entry among themselves.

Two materials with the same texture could still differ in something else, such as a texture offset, and those would share a copy taken from the first. That is no worse than today, when everything shares with everything, and I see no sign that train icons are told apart that way. If they ever are, the key is the one place that has to grow.

For the lifetime I count users. Each entry holds the material and the number of trains showing it. Locking takes a share, unlocking gives it back, and so does destruction; when the count reaches zero the entry is removed and the material destroyed. Removing the entry at the same moment matters because Object.Destroy takes effect later in the frame: a train locked right after the last release must build a new material and not pick up one that is about to vanish.

A train must not be counted twice, because its lock visual can presumably be refreshed several times while it stays locked. I turn m_SharedLockMaterial into an instance field that holds the material this train currently has a share in. The lock path only acquires when it is null, and the release returns straight away when it is null, so repeated calls in either direction leave the count alone. Keeping the name and the protected access means a derived class that uses the field unqualified still compiles, though it now sees only its own train's material.

The train also remembers the key it acquired under, in m_LockMaterialKey. Recomputing it from the texture at release time would be fragile: if the icon's texture were changed or unloaded in between, the release would miss its own entry and that material would never be freed. On the unlock path the order matters too, so the renderer gets m_InitialMaterial back first and the share is released only afterwards; no visible icon is left pointing at a destroyed material.

Going back to the example, A now acquires an entry for TA and B one for TB, and each is drawn with its own texture. If a further train D also uses TA, it receives A's material and that count becomes 2. Destroying A lowers it to 1 and D is unaffected; unlocking D afterwards brings it to 0 and the TA material is destroyed, while B's stays untouched throughout.

One limit remains. Unity does not call OnDestroy on an object that has never been active, so a train locked while inactive and then thrown away in that state would leave its share behind. Whether the shelf ever does this still has to be checked. Its cost would be one material staying alive per texture, not a wrong picture. I also leave m_InitialMaterial as it is, merely dropped on destruction, because its ownership lies with the renderer and the icon sprite. Elsewhere, Collection only tests list items with a cast to ShelfTrainItem, which does not touch any of this.

A play mode test should lock two trains with different textures and check that each renderer's sharedMaterial carries its own texture, then lock two with the same texture and check that they hold the same material object. It should also lock one train twice and unlock it once, expecting the material to be gone after a frame, and destroy one of two sharing trains, expecting the survivor's material to remain alive. Reading through sharedMaterial is important there, since the material getter would itself create an instance and spoil the comparison.

@@ -1,9 +1,11 @@
 /*
  * Shelf entry for a train. Unlike the other shelf items, it does its own lock setup without
- * calling the base, and it shows the lock state only through the icon's material. It shares one
- * lock material across every ShelfTrainItem, punch-rotates the icon for the locked animation, and
- * opens the train showcase with the name converted to an enum.
+ * calling the base, and it shows the lock state only through the icon's material. Every
+ * ShelfTrainItem whose icon uses the same texture shares one lock material, which is destroyed
+ * with its last user. It punch-rotates the icon for the locked animation, and opens the train
+ * showcase with the name converted to an enum.
  */
+using System.Collections.Generic;
 using TelraTia.Extensions;
 using DG.Tweening;
 using UnityEngine;
@@ -13,9 +15,25 @@
     #region Variables
 
     /// <summary>
-    /// Static and separate from the same-named fields of the other shelf item classes.
+    /// A lock material together with the number of shelf trains that show it.
     /// </summary>
-    protected static Material m_SharedLockMaterial = null;
+    private class LockMaterialEntry
+    {
+        public Material LockMaterial = null;
+        public int UserCount = 0;
+    }
+
+    /// <summary>
+    /// Lock materials in use by all shelf trains, by the instance id of their icon texture.
+    /// </summary>
+    private static readonly Dictionary<int, LockMaterialEntry> m_LockMaterials = new Dictionary<int, LockMaterialEntry>();
+    private int m_LockMaterialKey = 0;
+
+    /// <summary>
+    /// The lock material this train has a share in, null while it has none. Separate from the
+    /// same-named fields of the other shelf item classes.
+    /// </summary>
+    protected Material m_SharedLockMaterial = null;
     protected Material m_InitialMaterial = null;
 
     #endregion
@@ -26,8 +44,8 @@
     {
         base.OnDestroy();
 
-        m_SharedLockMaterial    = null;
-        m_InitialMaterial       = null;
+        ReleaseLockMaterial();
+        m_InitialMaterial = null;
     }
 
     #endregion
@@ -73,12 +91,10 @@
             m_InitialMaterial = m_IconSprite.MeshRenderer.material;
         }
 
+        // Acquired once per lock, so refreshing a locked train does not count it twice.
         if (m_SharedLockMaterial == null)
         {
-            m_SharedLockMaterial = new Material(m_IconSprite.MeshRenderer.material);
-            m_SharedLockMaterial.shader = m_LockShader;
-            m_SharedLockMaterial.color = LOCKED_COLOR;
-            m_SharedLockMaterial.SetFloat("_Locked", 1.0f);
+            m_SharedLockMaterial = AcquireLockMaterial(m_InitialMaterial);
         }
 
         m_IconSprite.MeshRenderer.material = m_SharedLockMaterial;
@@ -89,6 +105,8 @@
         if (m_InitialMaterial != null)
         {
             m_IconSprite.MeshRenderer.material = m_InitialMaterial;
+            // Only after the icon has stopped using it, as this may destroy the lock material.
+            ReleaseLockMaterial();
         }
     }
 
@@ -113,4 +131,50 @@
     }
 
     #endregion
+
+    #region Lock Materials
+
+    private Material AcquireLockMaterial(Material source)
+    {
+        // Every renderer has its own material instance, so the texture decides who can share.
+        Texture iconTexture = source.mainTexture;
+        m_LockMaterialKey = iconTexture != null ? iconTexture.GetInstanceID() : 0;
+
+        LockMaterialEntry entry;
+        if (!m_LockMaterials.TryGetValue(m_LockMaterialKey, out entry))
+        {
+            entry = new LockMaterialEntry();
+            entry.LockMaterial = new Material(source);
+            entry.LockMaterial.shader = m_LockShader;
+            entry.LockMaterial.color = LOCKED_COLOR;
+            entry.LockMaterial.SetFloat("_Locked", 1.0f);
+            m_LockMaterials.Add(m_LockMaterialKey, entry);
+        }
+
+        entry.UserCount++;
+        return entry.LockMaterial;
+    }
+
+    private void ReleaseLockMaterial()
+    {
+        if (m_SharedLockMaterial == null)
+        {
+            return;
+        }
+
+        LockMaterialEntry entry;
+        if (m_LockMaterials.TryGetValue(m_LockMaterialKey, out entry))
+        {
+            entry.UserCount--;
+            if (entry.UserCount <= 0)
+            {
+                m_LockMaterials.Remove(m_LockMaterialKey);
+                Object.Destroy(entry.LockMaterial);
+            }
+        }
+
+        m_SharedLockMaterial = null;
+    }
+
+    #endregion
 }
